A VAT number check can end in five ways, but only two of them settle whether the number is good. The other three mean that nothing was checked, that the number is not valid at the moment, or that the service could not be reached. Today this difference exists only in comments, so any caller that tests for a valid number alone treats an outage like a wrong number.

Callers should be able to ask whether to accept, refuse or leave the number open, and whether the service answered at all. A repeated check that gets no answer must not wipe out an earlier answer. The service contract and existing outcome values stay unchanged.

The check operation on the service points at VatRegValidation for its result, and that enum holds five outcomes: NotDefinded, IsValid, IsInvalid, Other and NoConnection. Their meaning is given in the comments alone. Nothing in code says which of them are a verdict on the number and which only describe how the check went, so each caller has to read the comments and rebuild the rule.

The trap is the obvious comparison. A caller that writes validation == VatRegValidation.IsValid gets false for IsInvalid, which is right, but also false for NoConnection, whose comment speaks of an unreachable server or a long wait. Refusing a customer's number because the line was down is a wrong business result. The opposite test, validation != VatRegValidation.IsInvalid, is just as bad, since it lets NotDefinded through, and that is the value of a field nobody has set.

These outcomes do occur in practice. The VAT function code turns a yes or no into IsValid or IsInvalid, while the shop's customer code assigns Other itself. A consumer therefore cannot assume it only ever meets the two clear values.

What a consumer needs is three-way: accept, refuse, or leave open. I add VatRegDecision with exactly those members and a ToDecision extension method on the outcome. IsValid becomes Accept, IsInvalid becomes Refuse, and everything else becomes Open. I put Open first so that an unset decision is the harmless one, in the same spirit as NotDefinded being first among the outcomes.

Other deserves some thought. Its comment says the number is not valid now and mentions blocked countries. That is a reply from the service, but "now" tells me it is not a lasting verdict, so Refuse would say too much and Accept would be plainly wrong. Open fits. To keep the distinction from an outage, a second question, IsAnswered, is true for IsValid, IsInvalid and Other, and false for NotDefinded and NoConnection. A caller can then say "not valid at present" in one case and "service not reachable" in the other.

Leaving things open leads straight to checking again, and there the outcomes have another awkward side. If a number was confirmed earlier and the repeat ends in NoConnection, simply storing the newer value throws away a real answer in exchange for none. MergeWith takes the earlier outcome and the later one and keeps the earlier when the later is NotDefinded, or when the later has no answer and the earlier has one. Otherwise the later wins, so a fresh IsInvalid still replaces an old IsValid, and a fresh Other does as well, because it is an answer.

Some examples fix the behaviour. For NoConnection, the comparison with IsValid gives false today, just as it does for IsInvalid; with the new methods ToDecision gives Open against Refuse, and IsAnswered gives false against true. For an earlier IsValid and a later NoConnection, plain assignment leaves NoConnection, whereas MergeWith returns IsValid. For an earlier NotDefinded and a later NoConnection it returns NoConnection, because there is no earlier answer to protect and the failed attempt is worth knowing about.

I considered putting this on the service interface as a further operation. That would force every implementing class to grow a method and would cost a remote call to answer something the caller can work out from a value it already holds. Changing VatRegValidation itself, by splitting Other or reordering the members, is worse: its values travel between client and server and are probably stored somewhere too. Extension methods in the same namespace leave both alone, and VatRegDecision deliberately carries no EnumMember attributes because it is not meant to be sent.

A value outside the named members can still turn up, for instance through a cast from a stored number. The default branch of ToDecision sends it to Open, and IsAnswered returns false because it lists the three answers by name. I prefer that to throwing: an outcome the caller does not understand is precisely one on which it should neither accept nor refuse. It also means that an outcome introduced later stays undecided until somebody classifies it on purpose.

The comments need to follow. The one on the check operation should mention the decision, and the one on the outcome enum should say that only two members settle the matter. NotDefinded is described by the single word "Empty", which says little about what to do with it, so I spell out that no check has set it. Other and NoConnection each get a line saying whether the service answered, since that is the difference the new methods rest on. I leave the member names and their order as they are, the odd spelling of NotDefinded included.

Tests should pin ToDecision and IsAnswered for all five members plus one undefined number such as 9, which must give Open and false. For MergeWith the pairs that matter are an answer followed by NoConnection, an answer followed by NotDefinded, IsValid followed by IsInvalid, IsValid followed by Other, and NoConnection followed by NotDefinded, which keeps NoConnection. Existing callers need no change to go on working; whether each of them should move to the decision is still to be checked case by case.

@@ -12,7 +12,8 @@
     public interface IVAT : IBaseService
     {
         /// <summary>
-        /// Checks a VAT registration number; the result is described by VatRegValidation.
+        /// Checks a VAT registration number; the result is described by VatRegValidation, and
+        /// VatRegDecision tells what a caller may conclude from it.
         /// </summary>
         [OperationContract]
         IsVatRegNumberValidResponse IsVatRegNumberValid(IsVatRegNumberValidRequest request);
@@ -56,12 +57,13 @@
 
     /// <summary>
     /// Outcome of a VAT number check; NotDefinded is first and so has value 0, the default of an
-    /// unset field.
+    /// unset field. Only IsValid and IsInvalid settle whether the number can be used; see
+    /// <see cref="VatRegValidationExtensions.ToDecision"/>.
     /// </summary>
     public enum VatRegValidation
     {
         /// <summary>
-        /// Empty
+        /// Empty; no check has set an outcome
         /// </summary>
         [EnumMember]NotDefinded,
         /// <summary>
@@ -73,11 +75,13 @@
         /// </summary>
         [EnumMember]IsInvalid,
         /// <summary>
-        /// Vat number not valid now (RC0201 - RC0204 - COUNTRY_BLOCKED)
+        /// Vat number not valid now (RC0201 - RC0204 - COUNTRY_BLOCKED).
+        /// The service answered, but the decision stays open.
         /// </summary>
         [EnumMember]Other,
         /// <summary>
-        /// Cannot connect to the server, Long time to request service(5-4)
+        /// Cannot connect to the server, Long time to request service(5-4).
+        /// The service gave no answer, so this says nothing about the number.
         /// </summary>
         [EnumMember]NoConnection
     }
@@ -97,4 +101,67 @@
         /// </summary>
         [EnumMember]WithData = 2
     }
+
+    /// <summary>
+    /// What a caller may conclude from a <see cref="VatRegValidation"/>. It is worked out on the
+    /// caller's side and is not meant to be sent.
+    /// </summary>
+    public enum VatRegDecision
+    {
+        /// <summary>
+        /// Neither confirmed nor refuted; the number should be checked again
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The number can be used
+        /// </summary>
+        Accept,
+        /// <summary>
+        /// The number is wrong
+        /// </summary>
+        Refuse
+    }
+
+    /// <summary>
+    /// Reads the outcome of a VAT number check.
+    /// </summary>
+    public static class VatRegValidationExtensions
+    {
+        /// <summary>
+        /// Turns an outcome into a decision; every outcome that is no verdict leaves it open.
+        /// </summary>
+        public static VatRegDecision ToDecision(this VatRegValidation validation)
+        {
+            switch (validation)
+            {
+                case VatRegValidation.IsValid:
+                    return VatRegDecision.Accept;
+                case VatRegValidation.IsInvalid:
+                    return VatRegDecision.Refuse;
+                default:
+                    return VatRegDecision.Open;
+            }
+        }
+
+        /// <summary>
+        /// True if the service gave an answer about the number, even one that is not final.
+        /// </summary>
+        public static bool IsAnswered(this VatRegValidation validation)
+        {
+            return validation == VatRegValidation.IsValid
+                || validation == VatRegValidation.IsInvalid
+                || validation == VatRegValidation.Other;
+        }
+
+        /// <summary>
+        /// Outcome to keep after a repeated check: the later one, unless it is NotDefinded or
+        /// would replace an answer with none.
+        /// </summary>
+        public static VatRegValidation MergeWith(this VatRegValidation earlier, VatRegValidation later)
+        {
+            bool keepEarlier = later == VatRegValidation.NotDefinded
+                || (!later.IsAnswered() && earlier.IsAnswered());
+            return keepEarlier ? earlier : later;
+        }
+    }
 }
